A stat modification can name several stats in a comma-separated statName, but every one of them gets the same amount. An ability that gives plus two to one stat and minus one to another needs two separate actions. Let params carry a comma-separated "amounts" string, used instead of "amount", with one number or enum member name per stat in the same order. Each resulting effect should be judged buff or debuff by its own amount when no type is given. Reject a wrong count, or both keys together, when the JSON is read. Data using "amount" must behave as before.

The action already treats statName as a list: statNames holds the names and statNameIndex walks through them, one modification per step. The amount has no such shape. ProcessNextStat hands value.Value to Create for whichever name is next, so a list of names always shares a single number. That is the gap: the list form saves data authors repetition only when every stat moves by the same amount.

Take statName "attack,defense" with amount 2. The first call to ProcessNextStat creates a modification of 2 for attack and the second creates one of 2 for defense. If the author wants defense to drop by 1 instead, nothing in params can say so. Supplying "amounts" as "2,-1" without "amount" fails today, because GetAmount reads json["amount"], gets null and calls GetType on it, which throws a NullReferenceException.

With the new lines the same input gives statAmounts the values 2 and -1. ProcessNextStat picks the entry at the index of the name it is about to use, so attack is created with 2 and defense with -1. For the older input, statAmounts stays null and the amount passed on is still value.Value, so both stats still get 2.

I considered letting the existing amount key accept a comma-separated string. That is tempting because it needs no new key, but a string amount already has a meaning: it goes to Enum.Parse, and Enum.Parse itself accepts comma-separated member names and combines them. Some data might rely on that for a flags enum. A separate key leaves that path alone and makes the author's intent obvious.

I also considered a JSON array, which is arguably tidier. However, I would have to know what collection type the JSON reader produces, and these lines only tell me about doubles, strings, booleans and Hashtables. A comma-separated string matches how statName is written, so the two lists sit next to each other in the data and read the same way. Splitting uses the same options as far as empty entries go, so "1,,-2" is two amounts.

Each entry may be a number or an enum member name, since both are legal for a single literal amount. I try a number first and fall back to the enum lookup. The number is parsed with the invariant culture, which is why System.Globalization comes in: a game data file must not read "0.5" differently on a machine whose locale uses a decimal comma. I trim entries first, so "2, -1" works too and an enum name after a space is still found.

The enum lookup itself is the code that handles a string amount now, including its debug line. I move it into ParseEnumAmount and call it from both places rather than copying it. For a plain string amount the result is the same: the member's integer value, stored in value as a float. There is no reason for the two spellings to drift apart.

The pairing only makes sense if the counts agree. With three names and two amounts, I could repeat the last amount or fall back to zero, but either would quietly produce a wrong effect in play. So GetStatAmounts throws an ArgumentException that gives both counts and the statName. A misspelled enum member already fails with an exception from Enum.Parse while the JSON is being read, so failing at that moment fits how this action treats bad data. An empty list is refused by the same check.

Giving both amount and amounts is refused as well. Picking one silently would leave a dead number in the data that somebody later changes and wonders why nothing happens. If neither key is present, the behaviour is what it is now, since the code then falls through to the amount lookup.

There is one subtle dependency. value is nullable because Continue uses it to tell whether an amount is still awaited from a getter. If I filled only statAmounts, value would stay null and the action would look as if it were still waiting. Therefore GetStatAmounts also sets value to the first entry. It serves as the marker that the amount is known; the per-stat numbers come from the array.

The classification needs care. effectType starts as Generic, and Create replaces a Generic type with Buff or Debuff in the field itself, so the second stat inherits what was decided for the first. With one shared amount that mostly goes unnoticed. With 2 and -1 it would be plainly wrong: the second modification would keep the Buff chosen for the first, although I expect a negative additive amount to count as a debuff. ProcessNextStat therefore remembers the type before calling Create and puts it back afterwards when statAmounts is set.

I restrict that restoration to the new key on purpose. Doing it always would change how existing lists are classified whenever the stats would be judged differently under one amount, and that is a gameplay change nobody asked for here. An explicit type is unaffected in either case: the remembered value is then not Generic, Create has nothing to replace, and putting it back is a no-op. Saving and restoring around the call also means I need not care how the type was set. The comment above the check in Create has to mention this exception.

Other classes build on this one. CreateStatMod reads its stat names before its amount and calls the base Create, so it should pick up the new key without being touched, and its override still sees the chosen type while it runs. ModifyCostMods goes through ProcessNextStat for each ability, and since amounts are looked up by the same index as names, the pairing holds there if the index is reset between abilities. ModStatOnAll has its own FromJSON and Continue; whether it reads names before amounts and uses ProcessNextStat still has to be checked before anyone uses the key there. The order matters because the count check needs statNames, so I note it in the FromJSON comment.

A test should pin down a few things. "attack,defense" with "2,-1" and an additive operation should yield two modifications with amounts 2 and -1 and, with no type given, different effect types; running the action a second time should give the same pair. The same names with amount 2 should still give 2 twice. Two names with three amounts, and params with both keys, should each throw while reading the JSON. A mixed list of a number and an enum member name, with a space after the comma, covers the parsing.

@@ -6,9 +6,13 @@
  * for the next name in statNames, shows its floaties and invokes it. When the names run out, the
  * action returns true. Create classifies the effect as buff or debuff, builds its stacking
  * category and registers it with the game model.
+ *
+ * Instead of one amount shared by all names, the JSON may give a comma-separated amounts list
+ * that pairs each stat name with its own literal amount.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using ActionEngine;
 using Action = ActionEngine.Action;
@@ -38,6 +42,10 @@
 		/// </summary>
 		protected String[] statNames;
 		protected int statNameIndex;
+		/// <summary>
+		/// One amount per entry of statNames, in the same order. Null when every stat shares value.
+		/// </summary>
+		protected float[] statAmounts;
 		protected StatusEffectType effectType = StatusEffectType.StatusEffectType_Generic;
 		protected Action getValue;
 		protected Action getDuration;
@@ -75,7 +83,8 @@
 		public override void FromJSON (ActionEnvironment environment, Hashtable json)
 		{
 			// The short description comes from the outer table; the conditional description and
-			// every other parameter come from params. statName must be read before the name is
+			// every other parameter come from params. statName must be read before the amount,
+			// because an amounts list is checked against the stat names, and before the name is
 			// built below.
 			GetDescription(json);
 			json = (Hashtable) json["params"];
@@ -114,8 +123,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the comma-separated amounts list. It must hold one amount for each entry of
+		/// statNames.
+		/// </summary>
+		protected void GetStatAmounts(Hashtable json)
+		{
+			if (json.ContainsKey("amount"))
+			{
+				throw new ArgumentException("ModStat: give either amount or amounts, not both, for " + statName);
+			}
+
+			// Split like statName, so "1,,-2" gives two amounts, 1 and -2.
+			string amountsString = (string)json["amounts"];
+			String[] entries = amountsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (entries.Length == 0 || entries.Length != statNames.Length)
+			{
+				throw new ArgumentException(string.Format("ModStat: got {0} amounts for {1} stat names in {2}", entries.Length, statNames.Length, statName));
+			}
+
+			statAmounts = new float[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				statAmounts[i] = ParseStatAmount(entries[i].Trim());
+			}
+
+			// Marks the amount as known, so Continue does not wait for a getter.
+			value = statAmounts[0];
+		}
+
+		/// <summary>
+		/// Accepts a number, such as -1 or 0.5, or the name of an enum member.
+		/// </summary>
+		protected float ParseStatAmount(String amountString)
+		{
+			float number;
+			// The data must read the same on every machine, whatever its locale.
+			if (float.TryParse(amountString, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return ParseEnumAmount(amountString);
+		}
+
+		protected float ParseEnumAmount(String amountString)
+		{
+			Type enumType = GolemEnum.GetEnumTypeByNamingConvention(amountString);
+			object o = Enum.Parse(enumType, amountString);
+			log.Debug(o == null ? "NULL Parse" : o.ToString());
+			return Convert.ToInt32(o);
+		}
+
 		protected void GetAmount(ActionEnvironment environment, Hashtable json)
 		{
+			if (json.ContainsKey("amounts"))
+			{
+				GetStatAmounts(json);
+				return;
+			}
+
 			object amountJson = json["amount"];
 			Type amountType = amountJson.GetType();
 			// A numeric amount is stored as float. A string names an enum member and is stored as
@@ -126,11 +192,7 @@
 			}
 			else if (amountType == typeof(String))
 			{
-				String amountString = (String)amountJson;
-				Type enumType = GolemEnum.GetEnumTypeByNamingConvention(amountString);
-				object o = Enum.Parse(enumType, amountString);
-				log.Debug(o == null ? "NULL Parse" : o.ToString());
-				value = Convert.ToInt32(o);
+				value = ParseEnumAmount((String)amountJson);
 			}
 			else
 			{
@@ -288,12 +350,22 @@
 			// then null.
 			if (statNameIndex < statNames.Length)
 			{
+				float amount = statAmounts != null ? statAmounts[statNameIndex] : value.Value;
 				String statName = statNames[statNameIndex++];
 				if ( String.IsNullOrEmpty(statName) )
 				{
 					return null;
 				}
-				return Create( ai, target, operation, value.Value, statName, duration.Value, agesOnTurn, ShortDescription);
+
+				StatusEffectType declaredType = effectType;
+				Modification modification = Create( ai, target, operation, amount, statName, duration.Value, agesOnTurn, ShortDescription);
+				// Create overwrites a Generic type. With separate amounts, one stat can be a buff
+				// and the next a debuff, so each has to be classified afresh.
+				if (statAmounts != null)
+				{
+					effectType = declaredType;
+				}
+				return modification;
 			}
 			return null;
 		}
@@ -320,7 +392,8 @@
 			}
 
 			// A Generic type is replaced by Buff or Debuff. Because effectType is a field, later
-			// calls on this instance keep the type chosen first.
+			// calls on this instance keep the type chosen first, unless each stat has its own
+			// amount: then ProcessNextStat restores the declared type after every call.
 			if( effectType == StatusEffectType.StatusEffectType_Generic)
 			{
 				effectType = StatusEffectType.StatusEffectType_Buff;
